The bestiary jumps to the first newly met enemy when it opens, but the jump is not bounded. If that enemy sits near the end of the list, the list scrolls past its last row and leaves empty space. If every cell already fits on screen, the list still shifts even though nothing needs scrolling. The jump also finds its target by sibling position, so any child already under the content puts the focus on the wrong cell. The focus should land on the right enemy and keep the list inside its scrollable range.

Today `Start` records `firstUnlockID`, the list position of the first enemy whose `EnemyType` is in `PlayerGameplay.Instance.NewEnemyEncounter`, using a separate `index` counter. It then starts `FocusOnItem(firstUnlockID)`. That coroutine waits for `WaitForEndOfFrame` and reads `ParentContent.GetChild(firstUnlockID)`. It then sets the content's local y to the negated world y of that child plus 50. Nothing afterwards checks whether that value makes sense for the size of the content or of the viewport.

There are three edge cases in that path. The first is the sibling index. `firstUnlockID` counts positions in the sorted `enemies` list, but `GetChild` counts children of `ParentContent`. The two agree only if `ParentContent` starts out empty. If the prefab's content still holds a header, a spacer or a leftover template cell, every cell shifts by that many siblings. The focus then lands on an earlier cell, or on the non-cell child itself. The clean fix is to keep the spawned cell's `Transform` at the moment it is created. The loop already has it in hand as `prefab.transform`, so no index is needed and `index` can go.

The second edge case is a list that fits. When there are only a few enemies and all cells fit inside the viewport, there is nothing to scroll. The formula still writes a new y, which pushes the list partly out of view as soon as the first new enemy is not at the very top. Here the right behaviour is to leave the content where it is.

The third edge case is overshoot at either end. The comment's own example is a child at y -400, which puts the content at 450. Say the content is 1000 units tall and the viewport 800, with the usual top-anchored content. Then the scrollable range is probably 0 to 200, so 450 pushes the last row 250 units above the bottom of the viewport. Depending on the ScrollRect's movement type, that either stays as blank space or springs back visibly. A cell near the top can likewise produce a negative y that drags the first row down.

I want to bound the result rather than replace the formula. The formula mixes a world y with a local y, and I cannot be sure what canvas scaling the screen is tuned for. Rewriting it would change where every focus lands, not just the out-of-range ones. Keeping it and clamping afterwards changes nothing when the computed position is already in range, so the common case looks exactly as it does now.

For the clamp I use the ScrollRect around the content rather than computing bounds from pivots and anchors myself. `ScrollRect` is in `UnityEngine.UI`, which the file already imports. Its `verticalNormalizedPosition` getter recomputes the content bounds from the current local position. A position past the bottom reads below 0 and one past the top reads above 1. Writing back `Mathf.Clamp01` of that value moves the content to the nearest in-range position, whatever the pivot and anchors are. I also call `StopMovement` so leftover velocity or elastic rebound does not carry the list out again after the clamp.

The ScrollRect logic only applies when it can be trusted. That means a ScrollRect is found in the parents of `ParentContent`, it scrolls vertically, and its `content` is `ParentContent` itself, as a `RectTransform`. If `ParentContent` is a nested child of the scroll content, or there is no ScrollRect at all, the code falls back to exactly the current behaviour. I prefer that to guessing at a layout I cannot verify.

Checking whether the list fits needs a real content height. Cells were parented in `Start`, and by the end of the frame the layout has probably run. Even so, I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content before comparing its `rect.height` with the viewport's. A layout group that has not caught up could otherwise report the old, smaller height and wrongly skip the focus. The viewport is `scrollRect.viewport`, or the ScrollRect's own RectTransform when no viewport is assigned, which mirrors how ScrollRect itself treats a missing viewport. I put that comparison in a small static helper so the coroutine reads as a sequence of decisions.

There is one more guard in the coroutine. The target is now a `Transform` rather than an index, so it can be destroyed, or hidden, between `Start` and the end of the frame. If `target` is null or not active in the hierarchy, the coroutine simply stops. The old `GetChild` call would either throw on a bad index or read the wrong child.

Here is how two example inputs behave. First, take three bestiary enemies whose cells all fit in the viewport, with the second one newly met. Today the content is moved to -y of the second cell plus 50, shifting the first row up and out of view. With the new lines the fit check sees the content is not taller than the viewport, and the content stays where it is. Second, take a long list where the new enemy is the last cell. Today the content goes to the raw formula's value, past the end. With the new lines the same value is written first. Then the normalized position, now below 0, is clamped to 0, which shows the bottom of the list with the new enemy in view.

The rest of `Start` stays as it is. The counter still counts every cell and those with a kill count above zero. `NewEnemyEncounter` is still cleared afterwards, and the indicator dots depend on that. The coroutine is still started only when some new enemy was found, now tested as `firstNewCell != null` instead of `firstUnlockID >= 0`. The existing check that the count text reads "2 / " plus `ParentContent.childCount` stays valid, because no cell is added or removed. `FocusOnItem` is private, so changing its parameter from an index to a `Transform` affects no other file.

I also reorder the loop body so the cell is instantiated and parented before the new-encounter test. That way the test can record the cell directly. Checking `firstNewCell == null` first keeps "the first new enemy wins", as the `firstUnlockID == -1` test did. Parenting order is unchanged, so the visual order of cells and their sibling order stay as they were.

The header comment and the comments in `FocusOnItem` need to match the new behaviour. The summary should say the scroll stays within the list. The worked example in the formula comment still holds, but it should speak of the cell rather than a child index.

A test should pin down two things. When `ParentContent` already holds an extra child before the screen starts, the focused cell must be the new enemy's own cell. After focusing on the last cell of a long list, the ScrollRect's `verticalNormalizedPosition` must lie between 0 and 1. A third, cheaper check is that with a handful of enemies that fit, the content's local position after the end of the frame equals the position it had before.

@@ -2,7 +2,8 @@
  * Builds the bestiary screen: it picks one entry per enemy type from the enemies flagged for the
  * bestiary, sorts them by BestiaryIndex, and adds a cell per enemy under ParentContent with a
  * world-themed prefab and its kill count. The counter shows how many have at least one kill over
- * the total, the view scrolls to the first newly met enemy, and the new-encounter list is then
+ * the total, the view scrolls to the first newly met enemy (only when the list is taller than its
+ * viewport, and never past either end of the list), and the new-encounter list is then
  * cleared. Closing goes through the back-button manager, and CloseRoutine fades, re-enables the
  * menu and refreshes its indicator dots before destroying the screen.
  */
@@ -41,22 +42,22 @@
         enemies.Sort(new EnemyDataSorter());
         int count = 0;
         int countUnlocked = 0;
-        int firstUnlockID = -1;
-        int index = 0;
+        Transform firstNewCell = null;
 
         foreach (var item in enemies)
         {
-            // Records the list position of the first enemy still marked as new, used to scroll
-            // there.
-            if (PlayerGameplay.Instance.NewEnemyEncounter != null
-                && PlayerGameplay.Instance.NewEnemyEncounter.Contains(item.EnemyType)
-                && firstUnlockID == -1)
-            {
-                firstUnlockID = index;
-            }
-
             var prefab = GetPrefab(item.WorldIndexBestiary);
             prefab.transform.SetParent(ParentContent, false);
+
+            // Keeps the cell of the first enemy still marked as new, used to scroll there. The
+            // cell itself is kept rather than its list position, since ParentContent may already
+            // hold other children that would shift the sibling index.
+            if (firstNewCell == null
+                && PlayerGameplay.Instance.NewEnemyEncounter != null
+                && PlayerGameplay.Instance.NewEnemyEncounter.Contains(item.EnemyType))
+            {
+                firstNewCell = prefab.transform;
+            }
 
             EnemyType eDeathCountType = item.EnemyType;
             // Kill counts are read under EnemyTypeBestiary when one is set, otherwise under
@@ -70,10 +71,9 @@
 
             prefab.GetComponent<EnemyInventoryContent>().Initialize(item, deathCount);
             count += 1;
-            index += 1;
-        }
-
-        if (firstUnlockID >= 0) StartCoroutine(FocusOnItem(firstUnlockID));
+        }
+
+        if (firstNewCell != null) StartCoroutine(FocusOnItem(firstNewCell));
         TextCount.text = countUnlocked.ToString() + " / " + count.ToString();
         // Clearing here means indicator dots that check NewEnemyEncounter turn off on their next
         // Refresh.
@@ -116,18 +116,58 @@
         return Instantiate(prefab);
     }
 
-    private System.Collections.IEnumerator FocusOnItem(int firstUnlockID)
+    private System.Collections.IEnumerator FocusOnItem(Transform target)
     {
         // Waits until the end of the frame so the layout has positioned the new children before
         // one is read.
         yield return new WaitForEndOfFrame();
 
+        // The cell can be gone or hidden if the screen changed in the meantime.
+        if (target == null || !target.gameObject.activeInHierarchy) yield break;
+
+        // Bounds are only enforced when ParentContent is itself the content of a vertical
+        // ScrollRect; any other layout keeps the plain positioning below.
+        ScrollRect scrollRect = ParentContent.GetComponentInParent<ScrollRect>();
+        bool bounded = scrollRect != null
+            && scrollRect.vertical
+            && scrollRect.content != null
+            && scrollRect.content == ParentContent;
+
+        if (bounded)
+        {
+            // Makes sure the content size reflects every cell before it is compared with the
+            // viewport.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
+            // When every cell already fits in the viewport there is nothing to scroll to, and
+            // moving the content would only push part of the list out of view.
+            if (!IsTallerThanViewport(scrollRect)) yield break;
+        }
+
         var contentPosition = ParentContent.transform.localPosition;
-        // Sets the content's local y to the negated world y of the child plus 50; e.g. a child at
+        // Sets the content's local y to the negated world y of the cell plus 50; e.g. a cell at
         // y -400 puts the content at 450.
-        contentPosition.y = -ParentContent.GetChild(firstUnlockID).position.y + 50f;
+        contentPosition.y = -target.position.y + 50f;
 
         ParentContent.transform.localPosition = contentPosition;
+
+        if (bounded)
+        {
+            // A cell near the end of the list would otherwise scroll the content past its last
+            // row, and one near the top past its first, leaving empty space in the viewport.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        }
+    }
+
+    private static bool IsTallerThanViewport(ScrollRect scrollRect)
+    {
+        RectTransform viewport = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : scrollRect.transform as RectTransform;
+        if (viewport == null) return false;
+
+        return scrollRect.content.rect.height > viewport.rect.height;
     }
 
     public void OnClickBack()
